Changing an organization's physical location levels and recording that change in the audit log are separate saves today. If a later save fails, the new levels stay in place with no audit entry, or with an entry that has no detail rows. It should be possible to store a level change, its audit entry and its details so that either all are kept or none are. An unchanged hierarchy should leave no audit entry. Whoever writes the details should be told which levels were removed, added and renamed, including renames made alongside other changes. Existing calls must keep working as they do now.

The level update opens its own context, reads the organization's stored levels, compares them with the incoming ones and replaces the whole set through one SaveChanges. The audit entry is written by LogAuditForLevel, which opens another context and its own serializable transaction. LogAuditDetailsForLevel opens a third context for the detail rows. Each step is sound alone, but nothing ties them together.

That matters because the business layer's location service calls UpdateLevelHierarchy and then LogAuditForLevel as separate steps. If the second call throws, the levels have already changed and no trace says who changed them. If the detail save throws, the entry exists but cannot say what happened. An audit trail that can silently miss a change is worth little, so I want one operation in which all three writes share a fate.

There is a second gap. UpdateLevelHierarchy returns nothing, so a caller cannot learn whether it rewrote anything. LogAuditForLevel writes an entry whenever it is called. A caller that does not repeat the comparison would therefore record a change for an identical hierarchy. The comparison lives in this class, so the decision to audit should come from the same place and use the same stored rows.

The comparison is also too thin to feed an audit. It produces three counts, and it looks at names only when both id sets match, because any difference in ids already forces the replacement. That shortcut is right for deciding whether to write, but wrong for describing what changed. A rename made in the same save as a new level is never noticed.

Take stored levels 1, 2 and 3, and incoming levels 2, 3 and 4, where level 2 goes from "Floor" to "Storey". Under the present lines deletedLevelCount is 1, addedLevelCount is 1 and updateCount stays 0, because the name check is skipped. The set is replaced and the rename goes unmentioned. With the new lines RemovedLevels holds level 1, AddedLevels holds level 4, and RenamedLevels holds one pair with the stored and the new version of level 2. The set is still replaced.

For the shape of the solution I keep the comparison and the replacement in one private method, ReplaceLevelHierarchy, and give it an optional callback for the audit. UpdateLevelHierarchy passes null and remains a void method with the same signature. The new public method, UpdateLevelHierarchyWithAudit, passes a callback that writes the entry and the details through the same context. Copying the comparison into a second method would be quicker, but the two versions could drift apart on what counts as a change.

The simpler alternative is to leave the three methods alone and have the caller wrap them in an ambient transaction. Since each method opens its own context, that probably means several connections enlisted in one transaction, which can escalate to a distributed one depending on the server and connection settings. One context with one database transaction avoids the question, and LogAuditForLevel already uses that pattern.

I use the serializable level for the audited path because the audit id is computed as the highest stored id plus one. LogAuditForLevel holds the same level for that calculation, and a weaker one would let two writers pick the same number. It also covers the read of the stored levels, so the comparison and the replacement see one consistent state. The cost is that concurrent audited updates may block each other or make one fail, but a failed one leaves nothing behind.

UpdateLevelHierarchy itself should not start taking that lock. When there is no callback the transaction variable is null, which a using statement accepts, and SaveChanges protects its own work as it does today. Its decision to write is also unchanged. The lists are empty exactly when the old differences were, and names that are now compared in more cases can only matter where a replacement was already certain.

The id calculation and the fields of the entry move into AddLevelAuditLog, which works on a context it is handed and saves, but does not commit. LogAuditForLevel calls it inside its existing transaction and then commits, so its result stays the same: with a highest id of 41 it gives 42, and with an empty table it gives 1. The audited path calls the same helper and leaves the commit to ReplaceLevelHierarchy.

I keep separate SaveChanges calls for the levels, the entry and the details instead of collecting everything into one. This preserves the present order of writes, in which the entry is stored before any row that refers to it. I have not checked whether the model declares that relationship, so I would rather not depend on the framework ordering the inserts. The commit comes only after all three saves, and an exception anywhere disposes the transaction uncommitted, which rolls it back.

The detail rows come from a function supplied by the caller, which receives the new id and the changes. The caller probably knows best how a detail row should be worded, so this class should not invent a format. The function runs while the transaction is open, so it should only build rows and not do slow work or open another context on the same tables. The stored rows it receives have already been replaced in the database by then, but the objects still carry their old values, which is what an audit needs.

An unchanged or null hierarchy never reaches the callback. Nothing is written, the transaction ends without a commit, and UpdateLevelHierarchyWithAudit returns 0. That value cannot be confused with a normal entry, because numbering starts at 1. Incoming rows that repeat an id not yet stored now show up as repeated entries in AddedLevels, where the old count saw one, but the decision is the same. The comments about Except and about skipping the name check would become false, so they change too.

Tests should pin the rollback first: a detail function that throws must leave the old levels and no new audit entry. Next comes the mixed case above, checking all three lists, and then an identical hierarchy that returns 0 and writes nothing. UpdateLevelHierarchy needs cases for a rename, an added level and no change, to show that it still writes only when it did before. Moving the location service over to the combined method is a separate step, and until then its present calls keep their present behaviour.

@@ -45,13 +45,48 @@
         }
 
         /// <summary>
-        /// Updates level hierarchy
+        /// Updates level hierarchy without writing an audit log entry
         /// </summary>
         /// <param name="levelHierarchy">List<LocationLevelMaster> levelHierarchy</param>
         /// <param name="organizationId">int organizationId</param>
         public void UpdateLevelHierarchy(List<LocationLevelMaster> levelHierarchy, int organizationId)
         {
-            using (DataModelContainer context = new DataModelContainer())
+            ReplaceLevelHierarchy(levelHierarchy, organizationId, null);
+        }
+
+        /// <summary>
+        /// Updates level hierarchy and writes its audit log entry and details in the same transaction
+        /// </summary>
+        /// <param name="levelHierarchy">levels that replace the stored ones</param>
+        /// <param name="organizationId">int organizationId</param>
+        /// <param name="userId">int userId</param>
+        /// <param name="createDetails">builds the detail rows from the audit log id and the changes; runs inside the open transaction</param>
+        /// <returns>auditLogId, or 0 when nothing changed and nothing was written</returns>
+        public long UpdateLevelHierarchyWithAudit(List<LocationLevelMaster> levelHierarchy, int organizationId, int userId, Func<long, LevelHierarchyChanges, List<AuditLogDetails>> createDetails)
+        {
+            long auditLogId = 0;
+            ReplaceLevelHierarchy(levelHierarchy, organizationId, (context, changes) =>
+            {
+                // The audit log entry is saved first, so the detail rows can refer to its id.
+                auditLogId = AddLevelAuditLog(context, userId, organizationId);
+                context.AuditLogDetails.AddRange(createDetails(auditLogId, changes));
+                context.SaveChanges();
+            });
+
+            return auditLogId;
+        }
+
+        /// <summary>
+        /// Replaces the stored levels when they differ from the incoming ones
+        /// </summary>
+        /// <param name="levelHierarchy">levels that replace the stored ones</param>
+        /// <param name="organizationId">int organizationId</param>
+        /// <param name="writeAudit">writes the audit in the same transaction, or null for no audit</param>
+        private static void ReplaceLevelHierarchy(List<LocationLevelMaster> levelHierarchy, int organizationId, Action<DataModelContainer, LevelHierarchyChanges> writeAudit)
+        {
+            using (DataModelContainer context = new DataModelContainer())
+            // Without an audit there is a single SaveChanges call, which needs no explicit transaction.
+            using (var transaction = writeAudit == null ? null : context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
                 var existingLevels = context.LocationLevelMaster.Where(expression => expression.OrganizationId == organizationId).ToList();
                 // A null incoming hierarchy leaves the stored levels untouched.
@@ -59,29 +94,29 @@
                 {
                     var existingLevelIds = existingLevels.Select(x => x.LevelId).ToList();
                     var levelIds = levelHierarchy.Select(y => y.LevelId).ToList();
-                    // Except is a set difference, so repeated ids count once; e.g. stored {1,2,3}
-                    // and incoming {2,3,4} give one deleted and one added level.
-                    var deletedLevelCount = existingLevelIds.Except(levelIds).ToList().Count();
-                    var addedLevelCount = levelIds.Except(existingLevelIds).ToList().Count();
-                    int updateCount = 0;
-
-                    // Names are compared only when both id sets match, because any added or
-                    // removed id already forces the full replacement.
-                    if (deletedLevelCount == 0 && addedLevelCount == 0)
+                    // Levels are matched by id; e.g. stored {1,2,3} and incoming {2,3,4} give
+                    // level 1 as removed and level 4 as added.
+                    var changes = new LevelHierarchyChanges()
                     {
-                        levelHierarchy.ForEach(x =>
+                        RemovedLevels = existingLevels.Where(x => !levelIds.Contains(x.LevelId)).ToList(),
+                        AddedLevels = levelHierarchy.Where(y => !existingLevelIds.Contains(y.LevelId)).ToList(),
+                        RenamedLevels = new List<LevelRename>()
+                    };
+
+                    // Names are compared even when ids were added or removed, so that an audit
+                    // also learns of a rename made together with those changes.
+                    levelHierarchy.ForEach(x =>
+                    {
+                        var existingRecord = existingLevels.Where(y => y.LevelId == x.LevelId).FirstOrDefault();
+                        if (existingRecord != null && existingRecord.LevelName != x.LevelName)
                         {
-                            var existingRecord = existingLevels.Where(y => y.LevelId == x.LevelId).FirstOrDefault();
-                            if (existingRecord != null && existingRecord.LevelName != x.LevelName)
-                            {
-                                updateCount++;
-                            }
-                        });
-                    }
+                            changes.RenamedLevels.Add(new LevelRename() { StoredLevel = existingRecord, NewLevel = x });
+                        }
+                    });
 
                     // A rewrite only happens when a level id was added or removed or a level name
                     // changed, so an unchanged hierarchy causes no writes.
-                    if (deletedLevelCount > 0 || addedLevelCount > 0 || updateCount > 0)
+                    if (changes.RemovedLevels.Count > 0 || changes.AddedLevels.Count > 0 || changes.RenamedLevels.Count > 0)
                     {
                         // The whole organization's level set is replaced rather than edited row by
                         // row, and both the removals and the additions go through the single
@@ -89,6 +124,14 @@
                         context.LocationLevelMaster.RemoveRange(existingLevels);
                         context.LocationLevelMaster.AddRange(levelHierarchy);
                         context.SaveChanges();
+
+                        // The commit comes after the audit, so a failure there also undoes the
+                        // level replacement.
+                        if (writeAudit != null)
+                        {
+                            writeAudit(context, changes);
+                            transaction.Commit();
+                        }
                     }
                 }
             }
@@ -112,7 +155,8 @@
         }
 
         /// <summary>
-        /// Method to Add record in Audit log table when level hierarchy changed
+        /// Method to Add record in Audit log table when level hierarchy changed.
+        /// Commits on its own, apart from the level update
         /// </summary>
         /// <param name="userId">int userId</param>
         /// <param name="organizationId">int organizationId</param>
@@ -123,23 +167,35 @@
             using (DataModelContainer context = new DataModelContainer())
             using (var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
-                var auditLog = new AuditLogMaster();
-                // The new id is one above the highest stored id, or 1 when the table is empty;
-                // e.g. a highest id of 41 gives 42.
-                auditLog.AuditLogId = context.AuditLogMaster.Count() > 0 ? context.AuditLogMaster.Max(maxId => maxId.AuditLogId) + 1 : 1;
-                auditLog.ActionDate = DateTime.UtcNow;
-                auditLog.ActionBy = userId;
-                auditLog.Description = "Physical Location Level Management";
-                auditLog.KeyId = organizationId;
-                auditLog.RootField = string.Empty;
-                context.AuditLogMaster.Add(auditLog);
-                context.SaveChanges();
+                auditLogId = AddLevelAuditLog(context, userId, organizationId);
                 transaction.Commit();
-                // The id is returned so the caller can attach detail rows to this entry.
-                auditLogId = auditLog.AuditLogId;
             }
 
             return auditLogId;
+        }
+
+        /// <summary>
+        /// Saves the audit log entry for a level change; the caller holds a serializable transaction and commits it
+        /// </summary>
+        /// <param name="context">context that owns the transaction</param>
+        /// <param name="userId">int userId</param>
+        /// <param name="organizationId">int organizationId</param>
+        /// <returns>auditLogId</returns>
+        private static long AddLevelAuditLog(DataModelContainer context, int userId, int organizationId)
+        {
+            var auditLog = new AuditLogMaster();
+            // The new id is one above the highest stored id, or 1 when the table is empty;
+            // e.g. a highest id of 41 gives 42.
+            auditLog.AuditLogId = context.AuditLogMaster.Count() > 0 ? context.AuditLogMaster.Max(maxId => maxId.AuditLogId) + 1 : 1;
+            auditLog.ActionDate = DateTime.UtcNow;
+            auditLog.ActionBy = userId;
+            auditLog.Description = "Physical Location Level Management";
+            auditLog.KeyId = organizationId;
+            auditLog.RootField = string.Empty;
+            context.AuditLogMaster.Add(auditLog);
+            context.SaveChanges();
+            // The id is returned so the caller can attach detail rows to this entry.
+            return auditLog.AuditLogId;
         }
 
         /// <summary>
@@ -150,7 +206,8 @@
         {
             using (DataModelContainer context = new DataModelContainer())
             {
-                // An empty list saves nothing.
+                // This context is separate from the one that saved the audit log entry, so a
+                // failure here leaves that entry without details. An empty list saves nothing.
                 context.AuditLogDetails.AddRange(auditLogDetails);
                 context.SaveChanges();
             }
@@ -227,5 +284,42 @@
                 return luminometerPlants;
             }
         }
+
+        /// <summary>
+        /// Differences between the stored and the incoming level hierarchy
+        /// </summary>
+        public class LevelHierarchyChanges
+        {
+            /// <summary>
+            /// Stored levels whose id is missing from the incoming hierarchy
+            /// </summary>
+            public List<LocationLevelMaster> RemovedLevels { get; set; }
+
+            /// <summary>
+            /// Incoming levels whose id was not stored before
+            /// </summary>
+            public List<LocationLevelMaster> AddedLevels { get; set; }
+
+            /// <summary>
+            /// Levels present on both sides under different names
+            /// </summary>
+            public List<LevelRename> RenamedLevels { get; set; }
+        }
+
+        /// <summary>
+        /// Stored and incoming version of a renamed level
+        /// </summary>
+        public class LevelRename
+        {
+            /// <summary>
+            /// Level as it was stored, with the old name
+            /// </summary>
+            public LocationLevelMaster StoredLevel { get; set; }
+
+            /// <summary>
+            /// Incoming level with the new name
+            /// </summary>
+            public LocationLevelMaster NewLevel { get; set; }
+        }
     }
 }
